A lookup request can carry several drug identifiers, but only the one matching its term type is ever used. If that one is empty, SetTermCode throws, even when another identifier on the same request would serve. Callers should be able to opt in, through a boolean AllowTermTypeFallback on the request, to using another identifier it carries. The term type must then match the identifier chosen, because it goes into the lookup URL. With the option on, a numeric id of zero or less counts as missing. Requests that leave it off must behave exactly as today.

SetTermCode switches on TermType, copies the one matching identifier into TermCode, and then throws if the result is null or empty. The request has room for Ndc, MedId, GcnSeqno and HiclSeqno at the same time, yet the other three are never consulted. A request with a perfectly good MedId therefore fails just because its term type says NDC and its Ndc happens to be empty. The cause is simply that the choice is fixed before anyone looks at which identifiers are filled in.

The numeric ids have the opposite problem. As the summary on the method says, they always produce text, so a GcnSeqno of 0 becomes "0" and passes the check. For a fallback that matters a great deal: if I only asked whether the text is empty, a request of type GCNSEQNO with an unset id would never fall back, and a search through the alternatives would happily stop at a zero. So the fallback needs its own notion of a usable identifier, in which the two integers must be greater than zero and the two strings must be non-empty.

I want this to be opt-in. Switching to another kind of identifier may change what the lookup returns, and some callers may prefer the exception to an answer found through a different key. A boolean AllowTermTypeFallback, which is false unless set, leaves every existing request on the path it takes now, including the one where zero passes as "0". Tightening the zero case for everybody would be a separate behaviour change, and I leave it alone.

The important detail is that the term type and the code have to move together. BuildHubUrl calls SetTermCode and uses both request.TermType and request.TermCode, so putting a MedId into TermCode while TermType still says NDC would label the value wrongly in the URL. I therefore write the chosen type back to TermType before the existing switch runs. The switch then does its normal job on the new type, and the manager needs no change. The request already has a property that is rewritten during URL building, InstitutionId, so an updated TermType fits how the object is used, but it deserves a sentence in the comments.

An alternative is to leave TermType untouched and expose the resolved type in a second property. That would preserve what the caller asked for, but the manager would have to read the new property, and any code that missed it would pair the wrong type with the code. Another is to have each caller test the identifiers before picking a term type, which spreads the same rule over several places. The request owns both the identifiers and the selection, so the rule belongs here.

For the order I use a fixed list: NDC, MEDID, GCNSEQNO, HICLSEQNO, the same order in which the properties are declared. The requested type always wins when its identifier is usable, so the list only matters once that one is missing. I keep it as a private array next to the constants, which makes the preference easy to find and to alter. Making it configurable per request seems more than the need justifies.

Take a request with TermType NDC, a null Ndc and a MedId of "12345". At present TermCode ends up null and the method throws with the text "Term Code of type NDC is invalid". With the option off that remains so. With it on, NDC is not usable, the search passes over it and stops at MEDID, TermType becomes MEDID, and TermCode becomes "12345".

Now take TermType GCNSEQNO with GcnSeqno 0, HiclSeqno 0 and both strings empty. Today TermCode is "0" and nothing is thrown. With the option on, no candidate qualifies, TermType stays GCNSEQNO, and the switch still yields "0", so the emptiness check alone would let it through. The final check therefore also has to reject an unusable identifier when fallback is allowed. The exception then reads "Term Code of type GCNSEQNO is invalid", naming the type the caller asked for, because TermType only moves when a replacement is found.

An unknown term type is a different matter from a missing identifier. The method throws for it now, and I keep that with the option on as well: a value outside the list points to a mistake in the caller, and quietly answering with some other identifier would hide it. Calling the method twice on the same request is stable, since after a fallback TermType already points at a usable identifier. The one surprise is a reused request whose Ndc is filled in later: it stays on the fallback type until the caller sets TermType again.

Tests should pin down the default first: an empty Ndc throws, and a GcnSeqno of 0 gives "0". With the option on, they should cover a usable requested identifier being kept although an earlier one in the list is also present, the move from NDC to MEDID with both properties checked, zero and negative numeric ids being skipped, the throw when nothing is usable, and the throw for an unknown term type. The comments on TermType and SetTermCode need to mention the option too, since their present wording would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Holds the inputs for one lookup: the drug identifiers, the term type that picks among them, the
  * display mode, and provider, practice and patient data. Several properties are filled later by
  * the manager rather than by the caller. SetTermCode copies the identifier matching TermType into
- * TermCode and has to run before a URL is built.
+ * TermCode and has to run before a URL is built. With AllowTermTypeFallback set, it may first move
+ * TermType to another identifier that the request carries.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,15 @@
         public const string C_APP_HUB_ID_POPUP = "YOUR_APP_HUB_ID_POPUP";
         public const string C_APP_HUB_ID_INLINE = "YOUR_APP_HUB_ID_INLINE";
 
+        // Order in which the identifiers are tried when the requested one is missing
+        private static readonly PDRBRIEFFDBTermType[] C_TERM_TYPE_FALLBACK_ORDER =
+        {
+            PDRBRIEFFDBTermType.NDC,
+            PDRBRIEFFDBTermType.MEDID,
+            PDRBRIEFFDBTermType.GCNSEQNO,
+            PDRBRIEFFDBTermType.HICLSEQNO
+        };
+
         #endregion constants
 
         #region properties
@@ -27,7 +37,8 @@
         public MedicationData Medication { get; set; }
         /// <summary>
         /// Chooses which of Ndc, MedId, GcnSeqno or HiclSeqno becomes TermCode. The term type also
-        /// appears as a path segment of the lookup URL.
+        /// appears as a path segment of the lookup URL. SetTermCode changes it when it falls back to
+        /// another identifier.
         /// </summary>
         public PDRBRIEFFDBTermType TermType { get; set; }
         public string TermCode { get; set; }
@@ -35,6 +46,11 @@
         public string MedId { get; set; }
         public int GcnSeqno { get; set; }
         public int HiclSeqno { get; set; }
+        /// <summary>
+        /// When true, SetTermCode uses another identifier of this request if the one matching
+        /// TermType is missing. Numeric ids of zero or less then count as missing. Off by default.
+        /// </summary>
+        public bool AllowTermTypeFallback { get; set; }
         public PDRBRIEFMode Mode { get; set; }
         /// <summary>
         /// The manager combines this with the practice name, URL-encodes it and writes the result
@@ -62,10 +78,15 @@
         
         /// <summary>
         /// Throws for an unknown term type or an empty Ndc or MedId. The numeric ids always produce
-        /// text, so a GcnSeqno of 0 gives "0" and passes the check.
+        /// text, so a GcnSeqno of 0 gives "0" and passes the check. With AllowTermTypeFallback set,
+        /// such an id is missing instead, and the method throws only for an unknown term type or
+        /// when no identifier is usable.
         /// </summary>
         public void SetTermCode()
         {
+            if (AllowTermTypeFallback)
+                ApplyTermTypeFallback();
+
             switch (TermType)
             {
                 case PDRBRIEFFDBTermType.NDC:
@@ -86,8 +107,45 @@
             }
 
             // Make sure term code is valid
-            if (String.IsNullOrEmpty(TermCode))
+            if (String.IsNullOrEmpty(TermCode) || (AllowTermTypeFallback && !HasIdentifier(TermType)))
                 throw new Exception(string.Format("Term Code of type {0} is invalid", TermType));
+        }
+
+        /// <summary>
+        /// Moves TermType to the first usable identifier if its own is missing. Leaves it alone when
+        /// nothing is usable or when the term type is unknown.
+        /// </summary>
+        private void ApplyTermTypeFallback()
+        {
+            bool isKnownType = Array.IndexOf(C_TERM_TYPE_FALLBACK_ORDER, TermType) >= 0;
+            if (!isKnownType || HasIdentifier(TermType))
+                return;
+
+            foreach (PDRBRIEFFDBTermType candidate in C_TERM_TYPE_FALLBACK_ORDER)
+            {
+                if (HasIdentifier(candidate))
+                {
+                    TermType = candidate;
+                    return;
+                }
+            }
+        }
+
+        private bool HasIdentifier(PDRBRIEFFDBTermType termType)
+        {
+            switch (termType)
+            {
+                case PDRBRIEFFDBTermType.NDC:
+                    return !String.IsNullOrEmpty(Ndc);
+                case PDRBRIEFFDBTermType.MEDID:
+                    return !String.IsNullOrEmpty(MedId);
+                case PDRBRIEFFDBTermType.GCNSEQNO:
+                    return GcnSeqno > 0;
+                case PDRBRIEFFDBTermType.HICLSEQNO:
+                    return HiclSeqno > 0;
+                default:
+                    return false;
+            }
         }
 
         #endregion methods
